The branch check for finance sheets is all or nothing for the validators built on it. One that needs a single rule to differ, say accepting a closed branch or another set of trade types, has to override the whole check and restate every other rule, and that copy can then drift from the shared one. Let a derived validator change one rule on its own: closed state, trade type, or any of the comparisons with the login session. Validators that change nothing must get the same results, the same messages and the same order of refusals as today.

CheckBranch is a single virtual method, and every rule it applies sits inside it as an inline condition. The closed test, the comparisons with the login branch, the trade type string and the area comparison are all written straight into the if statements, each followed by its own message and return false. The only thing a derived class can override is the method as a whole.

That is a poor fit for a base class meant to be specialised. At least two of the finance validators, GFValidator and RCValidator, do override CheckBranch. Why they do is for their own code to say, and it still has to be checked, but the present shape gives them just two choices: call the base and add to it, or replace it entirely. Adding can only make the check stricter. Anything that has to differ in the middle means writing all the rest again.

The closed state shows this best. Today a branch whose IsClose is "1" is refused with 分店【0102】已关闭！ when the number passed is 0102. A derived validator that has a reason to accept closed branches cannot get past that point by calling the base, because the base has already returned false. It would have to copy the login, trade type and area rules merely to leave out one comparison.

So I give each rule a protected virtual member that answers yes or no for a branch already looked up, and CheckBranch asks them in turn. IsBranchOpen holds the closed test, IsLoginBranchOrMember the rule for session trade type "1", IsUnderLoginBranch the number prefix rule, IsTradeTypeAllowed the "0|2|3|8" test, and IsInOperatorScope the area rule together with its fallback. With an override of IsBranchOpen that returns true, the same closed 0102 moves on to the login rules instead of stopping, and nothing else is restated.

I considered passing options into CheckBranch, such as a flag to skip the closed test. The signature is what the derived validators override and call, so another parameter would either break them or need a second overload, and every new variation would need one more flag. Members to override match the way this class is already used, with CheckBranch itself virtual.

The members return a plain bool and do not set err. The messages stay in CheckBranch, so an override cannot forget to fill one in or leave text behind after a true result, and the documented promise that success leaves err empty still depends on one method only. The cost is that an override cannot supply its own wording. A validator that wants different wording can still override CheckBranch, so I accept that.

Each member takes the branch record, and those that need the session read it from GlobalContext.Gvar themselves. I prefer that to handing the session object in, since it keeps the signatures to the one thing that varies and avoids putting the session type into the protected surface of a public class. CheckBranch keeps its own gl for the trade type tests that choose which rule applies. That choice stays where it is, because the rules differ by session and an override should be asked only in the situation it is written for.

The conditions change from "refuse if" to "accept if", so the negations need care. For session trade type "1" the present line refuses when the header differs from the login number and the branch number differs too; accepting when either one equals it is the exact opposite. With login 0102, a branch numbered 0205 whose header is 0102 passes in both forms, and one numbered 0205 with header 0200 is refused in both. The prefix rule turns the same way: login "0000" passes at once, and any other login number has to begin the branch number.

The area rule is the one place where I also simplify the expression. Today it trims both values, refuses when the class number is the shorter, and otherwise compares a Substring with the area number. An ordinal StartsWith on the trimmed values says the same in one call and handles the shorter case by itself. With area number 01, class number 0102 is accepted before and after, while class number 0 is refused before by the length test and after because it does not start with 01. The comparison has to be ordinal, since the present one uses the string inequality operator, which is ordinal too.

The fallback in that rule keeps its form. When the operator is not an area operator, or the area number is empty, login "0000" passes and any other login number is cut to its first four characters before the prefix test. Login 010203 therefore still covers branch 0102 here, whereas the rule with the full login number would not. This is why I keep the two as separate members even though they look alike. The trade type test also keeps its IndexOf on the same string, so "2" is found and "5" is not.

The order of the questions must not move, because it decides which refusal the user reads. A closed branch that also lies outside the login's reach still gets the closed message, since IsBranchOpen is asked first. In the last group the trade type is asked before the area, as now, though both give the same text. The comments that explain each rule move with it, and the opening comment and the summary on CheckBranch have to say that single rules can be overridden, otherwise the next person will copy the method again.

Tests should pin the unchanged results first: for each rule one accepted and one refused branch, with the message compared as well as the result, plus a closed branch outside the login's reach to fix the order. The new ability then needs a small derived validator that overrides only IsBranchOpen, showing that a closed branch within reach is accepted with an empty err and that one out of reach is still refused with 不存在或没有权限. An area case with a class number shorter than the area number is worth having too, since that is where the expression itself changes.

@@ -2,8 +2,8 @@
  * Generic base for finance sheet validators that adds a branch permission check on top of
  * BaseSheetValidator. CheckBranch refuses a blank, unknown or closed branch. It then compares the
  * branch with the session held in GlobalContext.Gvar: the login branch, trade type, and area
- * operator flag and area number. Derived validators can call or override it, and the reason for a
- * refusal is returned through err.
+ * operator flag and area number. Derived validators can call or override it, or override a single
+ * rule that it asks, and the reason for a refusal is returned through err.
  */
 using JalviNo.CalteNo.Domain.Bas.Contract;
 using JalviNo.CalteNo.Domain.Bas.Implement;
@@ -22,6 +22,8 @@
 
             /// <summary>
             /// Starts with err empty, so a true result always leaves an empty message.
+            /// The order of the rules and their messages are fixed here; the rules on a found branch
+            /// are the members below, so a derived validator can replace one and keep the rest.
             /// </summary>
             protected virtual bool CheckBranch(string branchNo, out string err)
             {
@@ -42,8 +44,7 @@
                     return false;
                 }
 
-                // Only the exact value "1" marks the branch as closed.
-                if (branch.IsClose == "1")
+                if (!IsBranchOpen(branch))
                 {
                     err = string.Format("分店【{0}】已关闭！", branchNo);
                     return false;
@@ -57,9 +58,7 @@
                 {
                     if (gl.TradeType == "1")
                     {
-                        // With trade type "1", the branch must be the login branch itself or have
-                        // the login branch as its header.
-                        if (branch.branch_header != gl.LoginBranchNo && branch.branch_no != gl.LoginBranchNo)
+                        if (!IsLoginBranchOrMember(branch))
                         {
                             err = string.Format("分店【{0}】不存在或没有权限！", branch.branch_no);
                             return false;
@@ -67,9 +66,7 @@
                     }
                     else
                     {
-                        // Outside head office "0000", a branch whose number does not start with
-                        // the login branch number is rejected on this path.
-                        if (gl.LoginBranchNo != "0000" && !branch.branch_no.StartsWith(gl.LoginBranchNo))
+                        if (!IsUnderLoginBranch(branch))
                         {
                             err = string.Format("分店【{0}】不存在或没有权限！", branch.branch_no);
                             return false;
@@ -78,27 +75,12 @@
                 }
                 else
                 {
-                    // The branch's trade type must occur in this string; a branch with trade type
-                    // "2" is found, while "5" is refused.
-                    if ("0|2|3|8".IndexOf(branch.trade_type) == -1)
+                    if (!IsTradeTypeAllowed(branch))
                     {
                         err = string.Format("分店【{0}】不存在或没有权限！", branch.branch_no);
                         return false;
                     }
-                    string BranchNo = GlobalContext.Gvar.LoginBranchNo;
-                    bool isAreaOper = GlobalContext.Gvar.IsAreaOper;
-                    string AreaNo = GlobalContext.Gvar.CBranchAearNo;
-                    if (isAreaOper && !string.IsNullOrEmpty(AreaNo))
-                    {
-                        // Area operators must have a branch class number beginning with their area
-                        // number; a class number shorter than that is refused.
-                        if (branch.branch_clsno.Trim().Length < AreaNo.Trim().Length || branch.branch_clsno.Trim().Substring(0, AreaNo.Trim().Length) != AreaNo.Trim())
-                        {
-                            err = string.Format("分店【{0}】不存在或没有权限！", branch.branch_no);
-                            return false;
-                        }
-                    }
-                    else if (BranchNo != "0000" && !branch.branch_no.StartsWith(BranchNo.Substring(0, 4)))
+                    if (!IsInOperatorScope(branch))
                     {
                         err = string.Format("分店【{0}】不存在或没有权限！", branch.branch_no);
                         return false;
@@ -107,6 +89,58 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Only the exact value "1" marks the branch as closed.
+            /// </summary>
+            protected virtual bool IsBranchOpen(t_bd_branch_info branch)
+            {
+                return branch.IsClose != "1";
+            }
+
+            /// <summary>
+            /// Asked under session trade type "1": the branch must be the login branch itself or have
+            /// the login branch as its header.
+            /// </summary>
+            protected virtual bool IsLoginBranchOrMember(t_bd_branch_info branch)
+            {
+                string loginNo = GlobalContext.Gvar.LoginBranchNo;
+                return branch.branch_header == loginNo || branch.branch_no == loginNo;
+            }
+
+            /// <summary>
+            /// Asked under other trade types when the branch's header is not "0000": outside head
+            /// office "0000", the branch number must start with the login branch number.
+            /// </summary>
+            protected virtual bool IsUnderLoginBranch(t_bd_branch_info branch)
+            {
+                string loginNo = GlobalContext.Gvar.LoginBranchNo;
+                return loginNo == "0000" || branch.branch_no.StartsWith(loginNo);
+            }
+
+            /// <summary>
+            /// Asked for a "0000"-headed branch: its trade type must occur in this string, so "2" is
+            /// found, while "5" is refused.
+            /// </summary>
+            protected virtual bool IsTradeTypeAllowed(t_bd_branch_info branch)
+            {
+                return "0|2|3|8".IndexOf(branch.trade_type) != -1;
+            }
+
+            /// <summary>
+            /// Asked for a "0000"-headed branch after its trade type. Area operators need a branch
+            /// class number beginning with their area number; others go by the login branch number.
+            /// </summary>
+            protected virtual bool IsInOperatorScope(t_bd_branch_info branch)
+            {
+                GlobalVar gl = GlobalContext.Gvar;
+                if (gl.IsAreaOper && !string.IsNullOrEmpty(gl.CBranchAearNo))
+                {
+                    return branch.branch_clsno.Trim().StartsWith(gl.CBranchAearNo.Trim(), StringComparison.Ordinal);
+                }
+
+                return gl.LoginBranchNo == "0000" || branch.branch_no.StartsWith(gl.LoginBranchNo.Substring(0, 4));
+            }
         }
     
 }
